The rating carousel slides at a speed that depends on the device's frame rate. The easing time is scaled by the length of each frame, so a slide takes a fixed number of frames: on a device running at 30 frames per second it lasts about twice as long as at 60. The panel slide and the header easing should take the same real time at any ordinary frame rate, and the existing switchSpeed values should feel as they do now at 60. One very long frame should still not throw the carousel most of the way across at typical settings.

The carousel's movement comes from Mathf.SmoothDamp, called once for the position of this object and twelve more times for the coordinates and scales of the three visible headers, plus three times for their alphas. Every one of those calls passes switchSpeed * Time.deltaTime as the smooth time. The field's own comment admits the consequence: the easing time depends on frame length.

The cause is that frame time is counted twice. SmoothDamp already uses Time.deltaTime by default to decide how far to advance, and its smooth time is meant to be a duration in seconds. When the duration is itself proportional to the frame, the two cancel, and each call covers the same share of the remaining distance however long the frame was. The slide is therefore measured in frames and not in seconds.

Take a switchSpeed of 10. At 60 frames per second the present smooth time is about 0.167 seconds, and at 30 it is about 0.333. Starting from rest, the first frame covers about 1.7 percent of the gap in both cases, although the 30 fps frame lasts twice as long. With a fixed smooth time of 10 / 60, the first 30 fps frame covers about 6.2 percent, and two 60 fps frames together cover about 6.1 percent. That is the agreement I want: the same progress after the same real time, apart from small integration differences.

The simplest correction would be to pass switchSpeed directly as seconds. I reject that because switchSpeed is a public field, so its values are probably stored in scenes or prefabs, and a value of 10 would suddenly mean a ten-second smooth time. Keeping the number's meaning as a count of frames, but frames of one fixed length, avoids retuning anything. I choose a sixtieth of a second, so behaviour at a steady 60 stays the same as today.

That choice has a visible effect elsewhere: a device at 30 now finishes its slides in about half the time it needs today. This is the point of the change, but it rests on 60 being the rate the values were tuned for. If the game is deliberately capped at 30, the reference should be a thirtieth instead, and that still has to be checked against the project's frame rate setting.

Moving to real time brings one new risk. Today a long stall at the start of a slide counts as just another frame, so a hitch there never makes the carousel leap. With a fixed smooth time, a 0.3 second frame at switchSpeed 10 would cover about 79 percent of the gap from rest, and the player would barely see a slide. I therefore limit the time one call may advance to 0.1 seconds, which brings that case down to about 33 percent. The cost is that below 10 frames per second the slide stretches again, which seems a fair trade at a rate where nothing looks smooth anyway. Very small switchSpeed values can still cover most of the gap in a capped step, since they ask for a very quick slide.

I put the calculation in one small method next to the velocity array, taking the current value, the target and the velocity slot. Sixteen copies of the same smooth time expression are how a partial fix would creep in: if the panel moved on real time while the headers kept counting frames, a header could be left short of its final size or place once its panel had settled, because the header easing stops when the panel arrives. With a single method the position, scales and alphas share one clock by construction. The slots keep their present numbers, so each value continues to use its own velocity.

Everything else in the header code keeps its meaning. The centre header still heads for x 0, y 570, scale 1.45 and full alpha, while the side headers head for their edge positions at y 562, scale 1 and alpha 0.5. Wrap widths and formatting flags are untouched. The switch buttons go through Move, whose signature is not involved, so RatingsMenuSwitchControl needs nothing new.

A paused game behaves as before in this respect: with a zero deltaTime the limit leaves zero, so a slide in progress does not advance. The comment on switchSpeed does become false, since it describes the dependence on frame length, so it has to state the new rule. The comment describing the velocity slots remains correct.

A test should run one slide with simulated steps of a sixtieth and of a thirtieth of a second and compare positions at equal elapsed times, allowing a small tolerance because SmoothDamp is an approximation. It should check a header's scale and alpha as well as the panel's x, so the two cannot drift apart. A further case should feed in one step of 0.3 seconds and confirm that it advances exactly as far as a step of 0.1.

@@ -15,6 +15,18 @@
 	/// </summary>
 	private const float DELIVEY_CHECK_DELAY = 1f;
 
+	/// <summary>
+	/// Length in seconds of the frame that switchSpeed is counted in. It is fixed, so the easing
+	/// lasts equally long at any frame rate.
+	/// </summary>
+	private const float REFERENCE_FRAME_TIME = 1f / 60f;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may advance the easing, so a single slow frame does
+	/// not skip most of a slide.
+	/// </summary>
+	private const float MAX_EASE_STEP = 0.1f;
+
 	public delegate void OnSwitchDgt (GameObject obj);
 
 	/// <summary>
@@ -26,8 +38,8 @@
 	/// </summary>
 	public OnSwitchDgt OnSwitchInstant;
 	/// <summary>
-	/// Multiplied by Time.deltaTime to give the SmoothDamp smooth time, so the easing time depends
-	/// on frame length.
+	/// Easing time counted in frames of REFERENCE_FRAME_TIME; the product of the two is the
+	/// SmoothDamp smooth time in seconds, whatever the actual frame rate is.
 	/// </summary>
 	public float switchSpeed;
 	public GameObject elementConners;
@@ -362,6 +374,16 @@
 	/// </summary>
 	float[] velo = new float[16];
 
+	/// <summary>
+	/// Eases current toward target by one frame, keeping the velocity in the given slot of velo.
+	/// The panel and the headers all go through here, so they run on the same clock.
+	/// </summary>
+	float Ease(float current, float target, int slot) {
+		float smoothTime = switchSpeed * REFERENCE_FRAME_TIME;
+		float step = Mathf.Min(Time.deltaTime, MAX_EASE_STEP);
+		return Mathf.SmoothDamp(current, target, ref velo[slot], smoothTime, Mathf.Infinity, step);
+	}
+
 	Vector2 headerDisablePos;
 
 
@@ -393,32 +415,32 @@
 	void TextUpdate()
 	{
 		GameObject go = elements[1].transform.GetComponentInChildren<MenuRatingPersonalControl>().HeaderName;
-		go.transform.localPosition = new Vector3(Mathf.SmoothDamp(go.transform.localPosition.x, 0f, ref velo[1], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(go.transform.localPosition.y, 570f, ref velo[2], switchSpeed * Time.deltaTime), go.transform.localPosition.z);
+		go.transform.localPosition = new Vector3(Ease(go.transform.localPosition.x, 0f, 1), Ease(go.transform.localPosition.y, 570f, 2), go.transform.localPosition.z);
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 		text.wordWrapWidth = 3000;
 		text.formatting = false;
-		text.scale = new Vector3(Mathf.SmoothDamp(text.scale.x, 1.45f, ref velo[3], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(text.scale.y, 1.45f, ref velo[4], switchSpeed * Time.deltaTime), text.scale.z);
-		text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothDamp(text.color.a, 1f, ref velo[13], switchSpeed * Time.deltaTime));
+		text.scale = new Vector3(Ease(text.scale.x, 1.45f, 3), Ease(text.scale.y, 1.45f, 4), text.scale.z);
+		text.color = new Color(text.color.r, text.color.g, text.color.b, Ease(text.color.a, 1f, 13));
 
 		go = elements[0].transform.GetComponentInChildren<MenuRatingPersonalControl>().HeaderName;
-		go.transform.localPosition = new Vector3(Mathf.SmoothDamp(go.transform.localPosition.x, headerDisablePos.x, ref velo[5], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(go.transform.localPosition.y, 562f, ref velo[6], switchSpeed * Time.deltaTime), go.transform.localPosition.z);
+		go.transform.localPosition = new Vector3(Ease(go.transform.localPosition.x, headerDisablePos.x, 5), Ease(go.transform.localPosition.y, 562f, 6), go.transform.localPosition.z);
 		text = go.GetComponent<tk2dTextMesh>();
 		text.wordWrapWidth = 200;
 		text.formatting = true;
-		text.scale = new Vector3(Mathf.SmoothDamp(text.scale.x, 1f, ref velo[7], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(text.scale.y, 1f, ref velo[8], switchSpeed * Time.deltaTime), text.scale.z);
-		text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothDamp(text.color.a, 0.5f, ref velo[14], switchSpeed * Time.deltaTime));
+		text.scale = new Vector3(Ease(text.scale.x, 1f, 7), Ease(text.scale.y, 1f, 8), text.scale.z);
+		text.color = new Color(text.color.r, text.color.g, text.color.b, Ease(text.color.a, 0.5f, 14));
 
 		go = elements[2].transform.GetComponentInChildren<MenuRatingPersonalControl>().HeaderName;
-		go.transform.localPosition = new Vector3(Mathf.SmoothDamp(go.transform.localPosition.x, headerDisablePos.x * -1, ref velo[9], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(go.transform.localPosition.y, 562f, ref velo[10], switchSpeed * Time.deltaTime), go.transform.localPosition.z);
+		go.transform.localPosition = new Vector3(Ease(go.transform.localPosition.x, headerDisablePos.x * -1, 9), Ease(go.transform.localPosition.y, 562f, 10), go.transform.localPosition.z);
 		text = go.GetComponent<tk2dTextMesh>();
 		text.wordWrapWidth = 200;
 		text.formatting = true;
-		text.scale = new Vector3(Mathf.SmoothDamp(text.scale.x, 1f, ref velo[11], switchSpeed * Time.deltaTime), Mathf.SmoothDamp(text.scale.y, 1f, ref velo[12], switchSpeed * Time.deltaTime), text.scale.z);
-		text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothDamp(text.color.a, 0.5f, ref velo[15], switchSpeed * Time.deltaTime));
+		text.scale = new Vector3(Ease(text.scale.x, 1f, 11), Ease(text.scale.y, 1f, 12), text.scale.z);
+		text.color = new Color(text.color.r, text.color.g, text.color.b, Ease(text.color.a, 0.5f, 15));
 	}
 
 	void MoveElements() {
-		transform.localPosition = new Vector3(Mathf.SmoothDamp(transform.localPosition.x, offset, ref velo[0], switchSpeed * Time.deltaTime), transform.localPosition.y, transform.localPosition.z);
+		transform.localPosition = new Vector3(Ease(transform.localPosition.x, offset, 0), transform.localPosition.y, transform.localPosition.z);
 		this.TextUpdate();
 
 		// On arrival the slide is snapped to the exact target, the buttons are switched back on
